A table that appears in the main report and in several subreports needs the same replacement alias repeated in every per-report alias file. Otherwise the serialized joins show the old alias wherever a file leaves it out. I want an optional shared alias file, set through a `CommonAliasFile` property, that applies to every report, with each report's own file still taking precedence. Leaving it unset must change nothing.

Before each report's links are written, `LoadNewTableAliasList` clears `NewTableAliases` and checks for one file. The main report uses its summary title plus .txt, and each subreport uses its name plus .txt. It splits that file on ':', ',' and line breaks and stores the tokens as name/alias pairs. A missing file leaves the dictionary empty, so `GetCorrectTableAlias` passes every alias through unchanged. Every mapping therefore has to be written into the file of each report that uses the table. A mapping that is meant to hold everywhere gets duplicated, and any file that misses it quietly keeps the old alias.

I will add a public string property next to `ReportDirectory`, which defaults to null. Inside `LoadNewTableAliasList`, the existing read-and-parse block will run in a loop over a small array of file names. When the property is empty, the array holds only the report's file, so the behaviour is exactly what it is now. When the property is set, the common file comes first and the report's file second. The pairing loop assigns with `NewTableAliases[rawdata] = alias`, so a later entry overwrites an earlier one, and that gives the report's own file precedence over the shared file. Looping over file names keeps a single copy of the split-and-pair logic. The alternative, a second parse block for the shared file, would have to skip keys that are already present and would duplicate the Split call. The existing block is already indented one level deeper than the try body, so it sits naturally inside the new foreach. The only other changes are using the loop variable in place of `FileName` and adding a closing brace after the block.

The common path is used as given and is not prefixed with `ReportDirectory`. A shared file naturally lives wherever the caller chooses, and I will state this in the property's doc comment. A missing common file is skipped by the same `File.Exists` check, so it adds nothing. If the common path happens to equal the report's file, that file is read twice, which is harmless. The comment above `Clear()` says a missing file leaves the dictionary empty. That stops being true once a common file can supply entries, so I will reword it. The main report still reads no alias file at all when it has no links, and with no links nothing needs remapping anyway.

Take a common file containing "Orders:Ord,Customers:Cust" and a subreport file containing "Orders:O". Today, with no way to supply the common file, that subreport maps Orders to O and leaves Customers as Customers. With the property set, Orders still maps to O because the subreport file wins, and Customers becomes Cust. For a report with no alias file of its own, every alias currently passes through unchanged. With the common file set, Orders becomes Ord and Customers becomes Cust.

Existing callers only set `ReportDirectory`, so their output does not change. A test should cover three cases: a shared entry that applies to a subreport with no file of its own, a per-report entry that overrides the shared one, and an unset property producing the same XML as today.

@@ -39,6 +39,13 @@
         public string ReportDirectory { get; set; }
 
         /// <summary>
+        /// Optional alias file applied to the main report and every subreport before the report's
+        /// own alias file, whose entries win. The path is used as given, not combined with
+        /// ReportDirectory; left null or empty, or missing on disk, it adds nothing.
+        /// </summary>
+        public string CommonAliasFile { get; set; }
+
+        /// <summary>
         /// List of table names and their new aliases that were created by user.
         /// </summary>
         private Dictionary<string, string> NewTableAliases = new Dictionary<string, string>();
@@ -267,17 +274,23 @@
         {
             try
             {
-                // Clearing first keeps one report's aliases out of the next; a missing file leaves
-                // the dictionary empty, so every alias passes through unchanged.
+                // Clearing first keeps one report's aliases out of the next. When CommonAliasFile is
+                // set it is read before the report's own file, so the report's entries override the
+                // common ones; a missing file adds nothing, and with no entries at all every alias
+                // passes through unchanged.
                 NewTableAliases.Clear();
 
-          
-
+                string[] aliasFiles = String.IsNullOrEmpty(CommonAliasFile)
+                    ? new string[] { FileName }
+                    : new string[] { CommonAliasFile, FileName };
+
+                foreach (string aliasFile in aliasFiles)
+                {
                     //Checks if the file exists
-                    if (System.IO.File.Exists(FileName))
+                    if (System.IO.File.Exists(aliasFile))
                     {
                         //Reads the file and splits it at every ':', ',' and line break
-                        string[] lines = System.IO.File.ReadAllText(FileName).Split(new Char[] { ':', ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] lines = System.IO.File.ReadAllText(aliasFile).Split(new Char[] { ':', ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                         // Tokens are taken in pairs of table name and alias, matching the
                         // name:alias list that SRS_New_TableAlias writes:
                         // Orders:Ord,Customers:Cust maps Orders to Ord and Customers to Cust. An
@@ -293,6 +306,7 @@
                         }
 
                     }
+                }
 
 
 
